The pause between plays of the flying object goes wrong whenever the object is hidden or recreated. While it is inactive, its plays keep coming due. After a return from the Home scene, every enable starts another round of plays beside the one already running. On destroy, the time already waited is carried over instead of the time left. Only one play should ever be pending, and the pause should stand still while the object is inactive or destroyed. The rest, never under one second, should run afterwards, including for an unfinished first wait. After Home, each enable should still play at once.

The object plays one animator at a time and then rests for a random number of seconds. That rest is an Observable.Timer subscribed at the end of Play and tied only to the object's destruction through AddTo(this). Nothing holds on to the subscription, so nothing can stop or replace a pending play while the object still exists. Most of the trouble comes from that. The rest comes from the arithmetic in OnDestroy.

The Home branch shows it most clearly. It subscribes Play to the enable event, and the comment there says playback is tied to enable events instead of a timer. That is not what happens, because Play itself always sets a timer that calls Play again. Suppose the object is enabled and Play draws 8 seconds. It is hidden after 3 seconds and shown again after 4. The second enable calls Play and sets a second timer while the first is still due at 8. From then on two chains run side by side, each renewing itself, and every further hide and show adds one more. The turns then advance too fast and the pauses no longer match the configured range.

The other branch does not stack chains, but its timer takes no notice of the object being inactive. With a draw of 8 seconds and the object hidden at 3, Play still runs at 8. It uses up a turn nobody sees, and the optional sound effect may well be heard without anything on screen. It then draws another pause and carries on in the same way for as long as the object stays hidden.

The carry-over is wrong in a different manner. OnDestroy stores the current time minus startTime, which is the time already waited, and the next instance waits that long. With a pause of 8 seconds and destruction after 2, the next instance waits 2 seconds, so the real gap is 4. With destruction after 7, it waits 7 more and the gap is 14. The closer the play was, the longer the wait becomes. What should be carried over is the rest: 6 seconds in the first case and 1 in the second.

All of these are one missing idea, namely a single pause that can be stopped and continued, so I give the class exactly that. WaitForNextPlay starts a pause of a given length, records the moment it ends in playTime, and puts the timer into a SerialDisposable. Assigning a new timer there disposes the previous one, so a second pending play cannot exist. Suspend disposes the timer and stores playTime minus the current time in nextTime. SerialDisposable comes from UniRx, which the file already uses, and replacing the timer from inside its own callback is harmless because that timer fires only once.

A smaller fix would be to check whether the object is active at the top of Play and skip the play if it is not. That silences hidden plays but leaves the stacked chains, and the pause would still run down out of sight. I could also drop the timer for the Home branch, as its comment suggests, but then an object that stays visible would play once per enable and never again, which loses the loop. Stopping and continuing the pause covers both branches without either loss.

For the events I use the enable and disable triggers, in the same way the Home branch already does. The disable subscription applies to both branches. On enable, the Home branch still calls Play at once, now replacing whatever is pending, and the other branch continues with nextTime. The first wait in that branch is started directly as well, because the subscription is made in Start and the enable that led to Start has probably already gone by. If both ever fired, the second would simply replace the first.

Destruction needs some care, since Unity disables an active object before destroying it. Suspend will therefore normally run twice, once from the trigger and once from OnDestroy. The isWaiting flag makes the second call do nothing, so the rest is neither subtracted again nor overwritten. The flag also takes over from the startTime == 0 check: an instance that never began a pause leaves nextTime alone. One thing does differ. An instance destroyed during its very first wait used to leave nextTime whole, and now it leaves only the rest, which is consistent with every other pause.

The lower limit of 1 stays and now also applies when the object is merely hidden, so showing it again does not set off a play in the same instant. The current code already treats differences of GetCurrentTime as seconds, and I rely on the same unit. If that clock only counts whole seconds, which its long type makes likely, the rest can be off by up to a second, and that is acceptable for a decorative animation. nextTime remains static, so two such objects alive together would still share it, as they do today.

A test should fix the draw at 8 seconds and check a few cases. Hiding at 3 and showing at 20 should give no play in between and one at 25. Destroying after 2 should make the next instance wait 6, and destroying after 7 should make it wait 1. In the Home branch, several quick hides and shows should each play once on enable, with a single further play 8 seconds after the last of them. The comments that describe the elapsed-time carry-over and the absence of a timer have to be brought into line, since both would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping animation on one animator at a time, taking them in turn, with a random pause
  * between plays and an optional sound effect. The animator index and the next delay are static, so
- * they carry over when the object is destroyed and a new one is created. OnDestroy stores the time
- * since the last play, and the next instance waits that long before its first play.
+ * they carry over when the object is destroyed and a new one is created. The pause stands still
+ * while the object is inactive or destroyed, and the rest of it runs afterwards. Only after the Home
+ * scene does each enable play at once.
  */
 using System;
 using VELBEVEX.Sound;
@@ -31,20 +32,23 @@
             //Menuが同じの時だけ.
             if (MenuManager.PreviousMenu != null && MenuManager.PreviousMenu.SceneName == "Home")
             {
-                // Coming back from the Home scene restarts at the first animator and ties playback
-                // to enable events instead of a timer.
+                // Coming back from the Home scene restarts at the first animator, and each enable
+                // plays at once instead of finishing the pause that was left.
                 current = 0;
                 this.OnEnableAsObservable().Subscribe(_ => { Play(); });
             }
             else
             {
 
-                // Otherwise the first play waits nextTime seconds, carried over from the last
-                // destroyed instance. On first use nextTime is 0, so the play happens without
+                // Otherwise the first play waits nextTime seconds, the rest of the pause that the
+                // last instance left. On first use nextTime is 0, so the play happens without
                 // delay.
-                Observable.Timer(TimeSpan.FromSeconds(nextTime)).Subscribe(_ => { Play(); })
-                    .AddTo(this);
+                this.OnEnableAsObservable().Subscribe(_ => { WaitForNextPlay(nextTime); });
+                WaitForNextPlay(nextTime);
             }
+
+            this.OnDisableAsObservable().Subscribe(_ => { Suspend(); });
+            playTimer.AddTo(this);
         }
 
         private void Play()
@@ -66,24 +70,39 @@
 
             // Random.Range with int arguments excludes the maximum. For example, timeMin 5 and
             // timeMax 10 give a delay of 5 to 9 seconds.
-            nextTime = UnityEngine.Random.Range(timeMin, timeMax);
-            startTime = SingletonClass<TimeManager>.Instance.GetCurrentTime();
-            
-            Observable.Timer(TimeSpan.FromSeconds(nextTime)).Subscribe(_ => { Play(); })
-                .AddTo(this);
+            WaitForNextPlay(UnityEngine.Random.Range(timeMin, timeMax));
+        }
+
+        // Starts the pause before the next play. A pause that is still running is replaced, so at
+        // most one play is pending.
+        private void WaitForNextPlay(long seconds)
+        {
+            nextTime = seconds;
+            playTime = SingletonClass<TimeManager>.Instance.GetCurrentTime() + seconds;
+            isWaiting = true;
+            playTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .Subscribe(_ => { Play(); });
         }
 
         //Destroyした際に、次の再生位置の調整.
         private void OnDestroy()
         {
-            // startTime stays 0 until Play has run, so an instance that never played leaves
-            // nextTime unchanged.
-            if (startTime == 0)
+            Suspend();
+        }
+
+        // Stops the running pause and keeps the rest of it in nextTime.
+        private void Suspend()
+        {
+            // Without a running pause, nextTime stays unchanged. This is also the case when
+            // OnDestroy follows a disable.
+            if (isWaiting == false)
             {
                 return;
             }
-            nextTime = SingletonClass<TimeManager>.Instance.GetCurrentTime() - startTime;
-            // Clamped to at least 1, so the next instance does not play at once.
+            isWaiting = false;
+            playTimer.Disposable = Disposable.Empty;
+            nextTime = playTime - SingletonClass<TimeManager>.Instance.GetCurrentTime();
+            // Clamped to at least 1, so the object does not play the moment it is back.
             if (nextTime < 1)
             {
                 nextTime = 1;
@@ -92,6 +111,8 @@
 
         private static long nextTime = 0;
         private static int current = 0;
-        private long startTime = 0;
+        private long playTime = 0;
+        private bool isWaiting = false;
+        private readonly SerialDisposable playTimer = new SerialDisposable();
     }
 }
